The improvement run only leaves pass or fail lines in the log. When the recheck or wall-recheck marker files are present, whole groups of checks disappear without a trace, so a reader cannot tell a deliberately skipped check from one that never ran because the session stopped early. The application also quits the same way whether everything passed or not, so an unattended launcher cannot tell the outcome without parsing the log. Skipped checks should be reported by name with the marker that caused them. Every result should end up in one table in the evidence folder, totals should be logged, and the process should exit nonzero when any check failed.

Right now `Check` is the only reporting path. It writes one `IMPROVEMENT {n} PASS|FAIL {detail}` line through the plugin logger and forgets the result. Nothing accumulates, so at the end of `Run` the code has no idea how many checks failed. It logs `IMPROVEMENT_DONE` and calls `Application.Quit()` with no argument, which means exit code 0 on every path.

The marker files make the gap worse. When `WALL_RECHECK` exists, the whole egg, boss and walking block is bypassed. That covers ActualEggIdentity, the three EggPrimary checks, the four egg projectile checks, four AlloyLevel checks and the two walking checks. The first result line in the log is then WallAscent. When `IMPROVEMENT_RECHECK` exists, the `if (!Recheck)` blocks drop EggKunai, EggWater, EggTandem and EggNotTeleportTarget, and later WalkRate and SprintUnchanged. In both cases a missing line looks exactly like a crash or a hang partway through the coroutine.

I want three things. First, every check that a marker turns off is logged as a SKIP under the same name it would have had, with the marker's name as the detail. Second, every PASS, FAIL and SKIP is kept in order and written as a table into the evidence folder, with a totals line in the log. Third, the final quit carries exit code 1 when anything failed.

The table goes into the existing `ImprovementEvidence` folder as `Results.csv`, next to the frame sequences and timing CSVs. Clip already names its CSVs after the clip, such as `Selection0.csv`, and no clip is called Results, so there is no clash. It is written the same way `Clip` writes its timing file: a StringBuilder with `AppendLine`, then `File.WriteAllText`. The details are free text that already contain commas. The component list in ActualEggIdentity and the vectors printed in the wall checks are examples. So the detail field is wrapped in quotes, with inner quotes doubled. Check names never contain commas, so the first two columns stay bare. I also use `Directory.CreateDirectory(Dir)` before writing, just as Clip and Menu do. Under `WALL_RECHECK`, Run would otherwise rely on WallAscent's Clip having created the folder first, and that is fragile. The comment on `Dir` says that Clip and Menu create the folder, so it has to name the summary as a third writer.

The recording lives in one small helper called by both `Check` and a new `Skip`. The helper keeps three counters and the ordered list of rows. Both are static, like everything else in this class. Menu and Run share them, so when a session runs the menu checks and then Run, the table written at the end of Run holds both sets. Menu also writes the table and a totals line when it finishes. A session that only exercises selection still leaves evidence, and Run's later write simply replaces that file with the fuller one. That matches the existing rule that files with the same names are overwritten. I do not clear the lists between the two stages. The totals are deliberately cumulative, and Run quits the process anyway.

`Check` keeps its exact log text. Anything that greps for `IMPROVEMENT name PASS` keeps working, and the only difference is the added record call. The doc comment saying it only logs becomes false, so it changes to say that it logs and records and still never throws. SKIP lines use the same `IMPROVEMENT {n} SKIP {marker}` shape, so one pattern covers all three outcomes. The totals use an `IMPROVEMENT_SUMMARY` prefix, like `IMPROVEMENT_BASELINE`, so a matcher on `IMPROVEMENT ` with a space does not count it as a check.

For the skip branches I attach `else` arms to the existing conditions instead of restructuring the flow. The egg projectile block's `if (!Recheck)` gets an else that skips the four names right before `NetworkServer.Destroy(egg)`. The walking block's `if (!Recheck)` gets an else for WalkRate and SprintUnchanged. The outer `WALL_RECHECK` condition gets an else that reports everything inside it.

The egg and walking name groups are needed twice, once per marker, so they live in two small static arrays. The Alloy names are built inside the boss loop as `"AlloyLevel" + playerLevel + "Coefficient" + coefficient`, from the levels 1 and 20 and the coefficients 4f and `KitTuning.KunaiDamage.Value`. The skip branch rebuilds them with the same uint and float types and the same string concatenation. The kunai coefficient therefore formats identically in both places, including any culture-dependent decimal separator. I considered hoisting those two arrays into shared fields. That would touch the boss loop itself for no behavioural gain, so the skip branch carries a comment tying it to the loop.

Take the first example: only `IMPROVEMENT_RECHECK` is present. Today the log goes from EggPrimary2 straight to the AlloyLevel lines, and later from the Alloy checks straight to WallAscent. After the change, `IMPROVEMENT EggKunai SKIP IMPROVEMENT_RECHECK` and three more such lines appear before the boss tiers. WalkRate and SprintUnchanged follow as SKIP lines after them. The totals line then shows skip=6.

Take the second example: `WALL_RECHECK` is present. Today no check result is logged before WallAscent. Now there are 14 SKIP lines with detail `WALL_RECHECK`: 1 identity, 3 primary, 4 egg shots, 4 Alloy and 2 walking. Suppose WallRelease then fails. Today the process still exits with 0. With the change, Run writes the table, logs `IMPROVEMENT_SUMMARY run pass=… fail=1 skip=14`, logs `IMPROVEMENT_DONE`, and calls `Application.Quit(1)`.

The ordering at the end is intentional. I put the summary before `IMPROVEMENT_DONE` so that DONE stays the last line Run writes. Anything waiting for that line as the end of results still sees everything before it. The exit code uses the `Application.Quit(int)` overload. The comment above the quit is extended to explain the code rather than replaced. The file header also needs amending. It describes logging each check as a PASS or FAIL line and says Run ends by quitting. It now mentions SKIP lines, the results table, and the nonzero exit code on failure.

Some edge cases need thought. Recheck is read from disk on every access, so in principle the marker could appear between the two `if (!Recheck)` tests. The else arms follow each test individually, so each check is reported exactly once either way. Under `WALL_RECHECK` the inner Recheck tests are never evaluated, and the outer else reports those names instead, so none is reported twice. Details passed to `Check` default to an empty string and are never null in the current calls, so the quote escaping is safe. `Clip` and its callers in the other test coroutines are untouched. Their signatures and evidence files stay as they are.

To pin this down, a run with `WALL_RECHECK` should produce a Results.csv whose first rows are the 14 SKIP entries in the order the checks appear in Run, followed by the wall results. A run with every check passing should exit with 0 and show fail=0 in the totals. Forcing one failure, for instance by changing the expected walk rate, should exit with 1 and show a single FAIL row.

@@ -1,11 +1,12 @@
 /*
- * Runs scripted in-game checks for a modded character, logging each as a PASS or FAIL line and
- * saving JPEG frame sequences with timing CSVs as evidence. Marker files in the Visual.Assets
- * folder choose what runs: Recheck and WALL_RECHECK skip parts of Run, and Enabled only reports
- * whether its marker exists. Menu drives character selection through both skins and checks the
- * voice counters. Run first checks damage against a passive egg and an armored boss, then wall
+ * Runs scripted in-game checks for a modded character, logging each as a PASS, FAIL or SKIP line
+ * and saving JPEG frame sequences with timing CSVs as evidence, plus a Results.csv table of every
+ * check. Marker files in the Visual.Assets folder choose what runs: Recheck and WALL_RECHECK skip
+ * parts of Run, which reports the checks they leave out as SKIP, and Enabled only reports whether
+ * its marker exists. Menu drives character selection through both skins and checks the voice
+ * counters. Run first checks damage against a passive egg and an armored boss, then wall
  * traversal on temporary primitives. Between waits it sets movement, aim, sprint and jump fields
- * on the probe d, and it ends by quitting the application.
+ * on the probe d, and it ends by quitting the application with exit code 1 if any check failed.
  */
 using BepInEx;
 using RoR2;
@@ -29,17 +30,65 @@
 
         public static bool Enabled => File.Exists(Path.Combine(Visual.Assets, "IMPROVEMENT_ONLY"));
         /// <summary>
-        /// Evidence folder; Clip and Menu create it before writing, and files with the same names
-        /// are overwritten.
+        /// Evidence folder; Clip, Menu and the results summary create it before writing, and
+        /// files with the same names are overwritten.
         /// </summary>
         static string Dir => Path.Combine(Visual.Assets, "ImprovementEvidence");
 
         /// <summary>
-        /// Only logs, never throws, so one failed check does not stop the checks after it.
+        /// Every PASS, FAIL and SKIP of the session as CSV rows in the order reported; Menu and Run
+        /// both add to it, so the table written at the end of Run also holds the menu checks.
+        /// </summary>
+        static readonly List<string> Results = new List<string>();
+        static int Passes, Failures, Skips;
+
+        // Check names the marker files can leave out, shared by both skip branches in Run.
+        static readonly string[] EggShots = { "EggKunai", "EggWater", "EggTandem", "EggNotTeleportTarget" };
+        static readonly string[] Walking = { "WalkRate", "SprintUnchanged" };
+
+        /// <summary>
+        /// Only logs and records, never throws, so one failed check does not stop the checks after
+        /// it.
         /// </summary>
         static void Check(string n, bool ok, string detail = "")
         {
             Plugin.instance.Log.LogInfo($"IMPROVEMENT {n} {(ok ? "PASS" : "FAIL")} {detail}");
+            Record(n, ok ? "PASS" : "FAIL", detail);
+        }
+
+        /// <summary>
+        /// Reports a check that a marker file turned off, so the results tell a skipped check apart
+        /// from one that never ran because the session stopped early.
+        /// </summary>
+        static void Skip(string n, string marker)
+        {
+            Plugin.instance.Log.LogInfo($"IMPROVEMENT {n} SKIP {marker}");
+            Record(n, "SKIP", marker);
+        }
+
+        static void Record(string n, string state, string detail)
+        {
+            if (state == "PASS") Passes++;
+            else if (state == "FAIL") Failures++;
+            else Skips++;
+            // Details hold commas and quotes (component lists, vectors), so the field is quoted
+            // and inner quotes are doubled.
+            Results.Add(n + "," + state + ",\"" + detail.Replace("\"", "\"\"") + "\"");
+        }
+
+        /// <summary>
+        /// Writes every result so far to Results.csv in the evidence folder and logs the totals;
+        /// returns the failure count.
+        /// </summary>
+        static int Summarize(string stage)
+        {
+            Directory.CreateDirectory(Dir);
+            var table = new System.Text.StringBuilder();
+            table.AppendLine("check,result,detail");
+            foreach (var row in Results) table.AppendLine(row);
+            File.WriteAllText(Path.Combine(Dir, "Results.csv"), table.ToString());
+            Plugin.instance.Log.LogInfo($"IMPROVEMENT_SUMMARY {stage} pass={Passes} fail={Failures} skip={Skips}");
+            return Failures;
         }
 
         /// <summary>
@@ -149,6 +198,8 @@
             user.networkLoadout.CopyLoadout(restore);
             restore.bodyLoadoutManager.SetSkinIndex(id, 0);
             user.networkLoadout.SetLoadout(restore);
+            // Totals so far; Run adds its checks to the same table and rewrites it at the end.
+            Summarize("menu");
         }
 
         /// <summary>
@@ -256,6 +307,9 @@
                     yield return new WaitForSeconds(0.3f);
                     Check("EggNotTeleportTarget", Vector3.Distance(before, b.footPosition) < 0.2f && !(bool)Kit.Runtime(b).anchor, "");
                 }
+                // The recheck marker leaves out the projectile shots at the egg; they are reported
+                // as skipped so the results still list them.
+                else foreach (var n in EggShots) Skip(n, "IMPROVEMENT_RECHECK");
                 NetworkServer.Destroy(egg);
 
                 // Player levels 1 and 20; the monster team is set to level 1 for the first pass
@@ -329,6 +383,19 @@
                     d.move = Vector3.zero;
                     yield return new WaitForSeconds(0.25f);
                 }
+                else foreach (var n in Walking) Skip(n, "IMPROVEMENT_RECHECK");
+            }
+            else
+            {
+                // WALL_RECHECK leaves out everything before the wall fixtures. The Alloy names use
+                // the same levels and coefficients, built the same way, as the boss loop above.
+                Skip("ActualEggIdentity", "WALL_RECHECK");
+                for (int i = 0; i < 3; i++) Skip("EggPrimary" + i, "WALL_RECHECK");
+                foreach (var n in EggShots) Skip(n, "WALL_RECHECK");
+                foreach (uint playerLevel in new uint[] { 1, 20 })
+                    foreach (float coefficient in new float[] { 4f, KitTuning.KunaiDamage.Value })
+                        Skip("AlloyLevel" + playerLevel + "Coefficient" + coefficient, "WALL_RECHECK");
+                foreach (var n in Walking) Skip(n, "WALL_RECHECK");
             }
 
             // Feet start 6.8 m ahead; the 1 m thick wall centred at z 8 has its near face at 7.5,
@@ -407,9 +474,12 @@
             Check("NormalJumpAfterWall", b.characterMotor.jumpCount > jumps && !wr.Running, "jumps=" + b.characterMotor.jumpCount);
             d.jump = false;
 
+            // The table and totals come before IMPROVEMENT_DONE so that line stays the last one.
+            int failures = Summarize("run");
             Plugin.instance.Log.LogInfo("IMPROVEMENT_DONE");
-            // Quitting ends the session once the final result is logged.
-            Application.Quit();
+            // Quitting ends the session once the final result is logged; the exit code is 1 when
+            // any check failed, so a launcher can tell the outcome without reading the log.
+            Application.Quit(failures > 0 ? 1 : 0);
         }
     }
 }
